The picker performance summary can only be run for the tenant and chain of the current login, while the per-employee listing can also be run for a tenant and chain the caller supplies. Callers should be able to ask for the summary the same way, with integer tenant and chain after the existing arguments of GetStoreEmpidInFoSum. The picker report's long positional argument list and the reading of the total count are also copied from method to method, so a slip in one copy is easy to miss. Each should be stated once. All existing methods must keep their signatures and results.

The picker performance report is one stored procedure, up_Report_storeEmpid, called from four methods. Three of them ask for the per-employee listing and differ in where tenant and chain come from: the login, two ints, or two strings. The fourth, GetStoreEmpidInFoSum, asks for the summary, and it always puts LoginHelper.RentID and LoginHelper.ChainId into the tenant and chain slots. So a caller who already holds an explicit tenant and chain can get the listing for them but not the matching summary.

The gap itself is small, but the way the calls are written makes filling it unattractive. Each of the four methods builds its own array of thirteen values, most of which mean something only by position. The mode is the twelfth value, a bare 0 or 1, and tenant and chain sit just before it. Closing the gap in the present style means a fifth copy of that array, and two swapped neighbours would still compile, because everything goes in as object.

The same repetition shows in how the total count comes back. Every paged method here ends by taking the first cell of the first row of the second table and turning it into a string, and that expression is spelled out in the picker listings, in both vendor methods and in the purchaser requirement method. It is one convention for this class's paged reports, so I want it written down once alongside the picker call.

My plan is a private method that owns the argument order of up_Report_storeEmpid, and a small private static method that owns the count cell. The four picker methods then say only what distinguishes them: mode, filters, and the source of tenant and chain. The new summary overload becomes a single call, which is a fair check that the split is in the right place.

The type of the tenant and chain parameters needs care. One overload has ints, one has strings, and the others take whatever LoginHelper exposes. If the shared method took ints, the string overload would need a conversion it does not do today, and text that is not a number could begin to fail in a different place. Declaring the two parameters as object keeps each value in the type it already has, just as putting it straight into an object array does now.

I also considered letting the login-based methods call the int overloads. That would be shorter, but it only holds if the LoginHelper values are ints, and nothing in these methods establishes that. Going through object avoids the question. For the same reason the string listing does not forward to the int listing; it passes its two strings on unconverted, as before.

For the mode I prefer two private int constants to the literals, since 0 and 1 at the call sites explain nothing. They box to the same ints as the literals, so the procedure receives identical values. An enum would read nicely too, but it would have to be cast back to int before going into the array, and a forgotten cast would hand the data layer an enum value instead of a number.

Take a summary request for page 2 with 20 rows, warehouse "W1" and direction "I". Today the array carries "W1" and "I" in the sixth and seventh places, 2 and 20 after them, then the login's tenant and chain, then 1 and a null. Someone who wants tenant 7 and chain 3 has no argument to put them in. With the new overload the same request ends in 2, 20, 7, 3, 1, null, while the six-argument form still sends the login's values in those two places.

For the listing, take the int overload with page 1, size 50, employee "E5", tenant 7 and chain 3. Today it sends "E5", two empty filter strings, 1, 50, 7, 3, 0 and null after the two leading nulls and the two dates. Afterwards the shared method assembles exactly that sequence. If the second table's first cell holds 123, PageCount is "123" both before and after.

Failure behaviour should stay put as well. If a result has no second table, or that table has no row, indexing throws today before PageCount is assigned, and it still does when the read sits in its own method, because the assignment happens only after that method returns. I am deliberately not adding a fallback such as "0", since that would hide a broken procedure result behind an empty-looking report. The summary never reads a count, and its new overload does not either.

The vendor and purchaser methods change only in how they obtain the count. Their argument arrays differ from each other and from the picker one, so folding them into a general query method would only move the arrays around. In the vendor method that takes a sort field, the empty DataSet created just before the query is overwritten at once, so I declare the variable with the query result instead; the caller gets the same object as now.

Tests would need a stand-in for the data access object, or a test database, and which is practical still has to be checked. What they should pin down is the exact array per picker method, including the runtime type of tenant and chain: string for the string listing, int for the int listing and the new summary. They should also check mode 1 for both summaries, mode 0 for all three listings, and that PageCount equals the first cell of the second table in each paged method.

@@ -17,13 +17,36 @@
     {
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        // Values of the mode argument of up_Report_storeEmpid.
+        private const int StoreEmpidList = 0;
+        private const int StoreEmpidSum = 1;
+
+        /// <summary>
+        /// Runs up_Report_storeEmpid; the order of its arguments is stated only here. Tenant and
+        /// chain are objects because callers hold them as login values, ints or strings, and each
+        /// is handed on without conversion.
+        /// </summary>
+        private DataSet QueryStoreEmpid(int intMode, int PageIndex, int Pagesize, string vdates1, string vdates2, string empid, string strWhid, string strIO, object objRentid, object objChainid)
+        {
+            object[] os = { null, null, vdates1, vdates2, empid, strWhid, strIO, PageIndex, Pagesize, objRentid, objChainid, intMode, null };
+            return oracleDataAccess.ExecuteDataSet("up_Report_storeEmpid", "查询拣货员业绩统计信息", os);
+        }
+
+        /// <summary>
+        /// Total count of a paged report: the first cell of table 1. A result without that table
+        /// or row throws.
+        /// </summary>
+        private static string ReadPageCount(DataSet dataSet)
+        {
+            return dataSet.Tables[1].Rows[0][0].ToString();
+        }
+
         public DataSet GetStoreEmpidInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string empid)
         {
             // Mode argument 0 selects the per-employee listing; the warehouse and in/out filters
             // are passed as empty strings in this mode.
-            object[] os ={ null, null, vdates1, vdates2, empid, "", "", PageIndex, Pagesize, LoginHelper.RentID, LoginHelper.ChainId, 0, null };
-            DataSet dataSet = oracleDataAccess.ExecuteDataSet("up_Report_storeEmpid", "查询拣货员业绩统计信息", os);
-            PageCount = dataSet.Tables[1].Rows[0][0].ToString();
+            DataSet dataSet = QueryStoreEmpid(StoreEmpidList, PageIndex, Pagesize, vdates1, vdates2, empid, "", "", LoginHelper.RentID, LoginHelper.ChainId);
+            PageCount = ReadPageCount(dataSet);
             return dataSet;
         }
 
@@ -32,9 +55,8 @@
         /// </summary>
         public DataSet GetStoreEmpidInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string empid, int intRentid, int intChainid)
         {
-            object[] os = { null, null, vdates1, vdates2, empid, "", "", PageIndex, Pagesize, intRentid, intChainid, 0, null };
-            DataSet dataSet = oracleDataAccess.ExecuteDataSet("up_Report_storeEmpid", "查询拣货员业绩统计信息", os);
-            PageCount = dataSet.Tables[1].Rows[0][0].ToString();
+            DataSet dataSet = QueryStoreEmpid(StoreEmpidList, PageIndex, Pagesize, vdates1, vdates2, empid, "", "", intRentid, intChainid);
+            PageCount = ReadPageCount(dataSet);
             return dataSet;
         }
 
@@ -44,9 +66,16 @@
         /// </summary>
         public DataSet GetStoreEmpidInFoSum(int PageIndex, int Pagesize, string vdates1, string vdates2, string strWhid, string strIO)
         {
-            object[] os = { null, null, vdates1, vdates2, "", strWhid, strIO, PageIndex, Pagesize, LoginHelper.RentID, LoginHelper.ChainId, 1, null };
-            DataSet dataSet = oracleDataAccess.ExecuteDataSet("up_Report_storeEmpid", "查询拣货员业绩统计信息", os);
-            return dataSet;
+            return QueryStoreEmpid(StoreEmpidSum, PageIndex, Pagesize, vdates1, vdates2, "", strWhid, strIO, LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// Same summary but with tenant and chain given by the caller as ints; no page count is
+        /// read here either.
+        /// </summary>
+        public DataSet GetStoreEmpidInFoSum(int PageIndex, int Pagesize, string vdates1, string vdates2, string strWhid, string strIO, int intRentid, int intChainid)
+        {
+            return QueryStoreEmpid(StoreEmpidSum, PageIndex, Pagesize, vdates1, vdates2, "", strWhid, strIO, intRentid, intChainid);
         }
         /// <summary>
         /// String tenant and chain are passed without conversion, and only the rows table is
@@ -54,9 +83,8 @@
         /// </summary>
         public DataTable GetStoreEmpidInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string empid, string RentID, string ChainId)
         {
-            object[] os = { null, null, vdates1, vdates2, empid, "", "", PageIndex, Pagesize, RentID, ChainId, 0, null };
-            DataSet dataSet = oracleDataAccess.ExecuteDataSet("up_Report_storeEmpid", "查询拣货员业绩统计信息", os);
-            PageCount = dataSet.Tables[1].Rows[0][0].ToString();
+            DataSet dataSet = QueryStoreEmpid(StoreEmpidList, PageIndex, Pagesize, vdates1, vdates2, empid, "", "", RentID, ChainId);
+            PageCount = ReadPageCount(dataSet);
             return dataSet.Tables[0];
         }
 
@@ -76,7 +104,7 @@
                 dataSet = oracleDataAccess.ExecuteDataSet("up_Report_vendorInOut", "按供应商统计配件进销存信息", os);
             }
 
-            PageCount = dataSet.Tables[1].Rows[0][0].ToString();
+            PageCount = ReadPageCount(dataSet);
             return dataSet;
         }
         public DataSet GetVendorInOutListInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string vendorid,string RentID,string ChainId, string SortField, string strWhere)
@@ -85,9 +113,8 @@
             // where text after the null slot, so the array is two entries longer than in the first
             // overload.
             object[] os = { null, null, vdates1, vdates2, vendorid, PageIndex, Pagesize, XFrame.Util._c.ToInt(RentID), XFrame.Util._c.ToInt(ChainId), null, SortField, strWhere };
-            DataSet dataSet = new DataSet();
-            dataSet = oracleDataAccess.ExecuteDataSet("up_Report_vendorInOut", "按供应商统计配件进销存信息", os);
-            PageCount = dataSet.Tables[1].Rows[0][0].ToString();
+            DataSet dataSet = oracleDataAccess.ExecuteDataSet("up_Report_vendorInOut", "按供应商统计配件进销存信息", os);
+            PageCount = ReadPageCount(dataSet);
             return dataSet;
         }
         public DataSet GetStkRequireListInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string Strwhere, string WhereWhid,string RentID,string ChainId)
@@ -97,7 +124,7 @@
             // passed as they are.
             object[] os ={ null, null, vdates1, vdates2, Strwhere, WhereWhid, PageIndex, Pagesize, RentID, ChainId, null, null };
             DataSet dataSet = oracleDataAccess.ExecuteDataSet("up_Report_StkRequire", "采购员业绩统计", os);
-            PageCount = dataSet.Tables[1].Rows[0][0].ToString();
+            PageCount = ReadPageCount(dataSet);
             return dataSet;
         }
     }
